Closing a TestSolution without saving queues whatever DirectoryPath holds for cleanup, no matter who made that folder. If a test builds the solution in a folder it already had, or assigns such a folder to DirectoryPath, the whole folder is queued along with files that have nothing to do with the solution. In the second case the temp folder made by the default constructor is also left behind. Closing without saving should clean up every folder that came into being for the solution and leave folders that existed beforehand alone. Saving on close should keep working as it does.

Close with SaveFirst set to false passes m_DirectoryPath to FileCleanUpHelper.AddDirectory and then sets both fields to null. The only thing it knows about the folder is its current path. That is enough when the default constructor has made the temp folder and nobody has touched the path since, which is the route the test fixture takes through Create. It is not enough for the other two ways a path gets into that field.

The first of these is the constructor that takes solutionDistanation. It stores the string as given, and its own comment says that it does not create the folder. So the caller may well be passing a folder that already holds other files. Close cannot tell the difference, and it queues that folder as if the solution had made it.

The second is the DirectoryPath setter, which overwrites the field. After an assignment, the temp folder from the default constructor is no longer recorded anywhere, so Close can never queue it. The assigned folder is queued in its place. One assignment therefore causes both mistakes: the wrong folder is cleaned up and the right one is left behind.

The cause is that one field answers two questions: where the solution lives now, and what has to be removed afterwards. I want to keep m_DirectoryPath for the first question and add a separate record, m_OwnedDirectories, for the second. It has to be a list and not a single string, because a solution can start in its temp folder and later be pointed at another folder that is also new. Both of those then need cleaning up.

The rule for ownership is whether the folder exists at the moment it is handed over. If it exists, it belongs to the caller. If it does not, anything that appears there later is there because of this solution, so it is recorded. A simpler rule would be to own only the temp folder, but then a test that passes a fresh, not yet existing path to the second constructor would lose the cleanup it gets today. Another option is a flag by which the caller states ownership, but existing callers would not set it, and one of the two mistakes would remain by default.

Take a solution built by the default constructor in C:\Temp\ZenmeRix_Test1, after which the test sets DirectoryPath to an existing D:\Data and calls Close with SaveFirst false. Under the present lines AddDirectory receives D:\Data, and C:\Temp\ZenmeRix_Test1 stays on disk. Under the new lines the constructor records C:\Temp\ZenmeRix_Test1, the setter finds that D:\Data exists and records nothing, and AddDirectory receives only C:\Temp\ZenmeRix_Test1.

Now take the second constructor with D:\Data. If that folder exists, AddDirectory receives it today and receives nothing afterwards. If it does not exist at construction but does by the time of Close, AddDirectory receives D:\Data both before and after. The check has to run before m_Solution.Create, because that call may itself bring the folder into being. UseDirectory takes the place of the plain assignment at the top of the constructor, so the order is right.

Nested folders need some care. A test could point DirectoryPath at a new subfolder of the temp folder, and recording both would queue the child as well as the parent. Whether the cleanup helper copes with a child that disappeared with its parent still has to be checked, so I prefer not to depend on it. IsInOwnedDirectory skips a path that equals a recorded folder or lies below one. It appends a separator before comparing, so C:\Temp\Sln10 is not mistaken for something inside C:\Temp\Sln1, and it ignores case, as Windows paths do. It compares the strings as given and does not call Path.GetFullPath, because that call can throw on a malformed path and the setter accepts any string today. The price is that a relative and an absolute spelling of the same new folder are not recognised as one. The reverse order, a new subfolder first and its equally new parent second, also records both. I accept these two rare cases.

A recorded folder may never actually appear, for example when the path is changed again before anything is written there. For that reason Close tests Directory.Exists before it queues each entry. A null or empty path is never recorded, but it is still stored in m_DirectoryPath, so reading DirectoryPath returns exactly what was assigned.

The SaveFirst true route keeps its meaning. Close saves, queues nothing and leaves the fields alone so that Open can reopen the solution. The list survives as well, so a later Close without saving still queues the folders. The early return for a solution that is not open stays, and so does the exception on a second Close after the solution has been dropped. Neither of them has to do with who owns the folder.

Callers can notice one thing: a test that builds its solution in an existing folder now finds the solution and project files still there after Close. That is the intended outcome, but a test which relied on the folder vanishing has to remove it itself. The comments on the second constructor, on Close and on DirectoryPath should say so, and the summary at the top needs the same correction, because it speaks of handing over "the folder" without qualification.

Tests should pin down four cases with SaveFirst false: the untouched default constructor, an existing folder given to the second constructor, a missing folder given to it, and a default solution whose DirectoryPath is moved to an existing folder. The second and fourth go wrong today. A fifth test should close with SaveFirst true, reopen, and close without saving, to show that the temp folder is queued only at the end. Each test with an existing folder needs a marker file in that folder, so that it checks the contents survive and not merely the folder name.

@@ -3,9 +3,12 @@
  * object. The default constructor closes any open solution and creates TestSolution.sln in a new
  * temp folder named ZenmeRix_TestN, then asserts that it is open. Create also fires the
  * solution-opened notification. TestProject reads DirectoryPath, DefaultName and ProjectCount and
- * increments ProjectCount. Close without saving hands the folder to the cleanup helper and clears
- * the path and solution, after which Open returns without doing anything.
+ * increments ProjectCount. Close without saving hands the folders that came into being for this
+ * solution to the cleanup helper and clears the path and solution, after which Open returns
+ * without doing anything. A folder that existed beforehand is never handed over.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EnvDTE;
@@ -16,12 +19,18 @@
     public class TestSolution {
         private const string SolutionName = "TestSolution.sln";
         private string m_DirectoryPath;
+        /// <summary>
+        /// Folders that came into being for this solution. Only these are queued for cleanup;
+        /// m_DirectoryPath may also name a folder that belongs to the caller.
+        /// </summary>
+        private List<string> m_OwnedDirectories = new List<string>();
         private EnvDTE.Solution m_Solution;
         private bool _SaveFirst = false;
         private int _ProjectCount = 0;
         private string _DefaultName = SolutionName;
         public TestSolution() {
             m_DirectoryPath = CreateUniqueSolutionDirectoryPath();
+            m_OwnedDirectories.Add(m_DirectoryPath);
             m_Solution = DevExpress.CodeRush.Core.CodeRush.ApplicationObject.Solution;
             if (m_Solution.IsOpen)
                 m_Solution.Close(_SaveFirst);
@@ -31,10 +40,11 @@
         }
         /// <summary>
         /// Unlike the default constructor, this one neither closes an open solution nor creates the
-        /// folder, and it does not assert that the solution is open.
+        /// folder, and it does not assert that the solution is open. A folder that already exists
+        /// stays the caller's: Close leaves it and everything in it on disk.
         /// </summary>
         public TestSolution(string solutionDistanation, string solutionName) {
-            m_DirectoryPath = solutionDistanation;
+            UseDirectory(solutionDistanation);
             m_Solution = DevExpress.CodeRush.Core.CodeRush.ApplicationObject.Solution;
             m_Solution.Create(m_DirectoryPath, solutionName);
             _DefaultName = solutionName;
@@ -43,6 +53,37 @@
             TestSolution result = new TestSolution();
             SolutionHelper.FireSolutionOpened();
             return result;
+        }
+        /// <summary>
+        /// Makes path the solution folder. If the folder does not exist yet, whatever appears there
+        /// is made for this solution, so it is remembered for cleanup. An existing folder is not.
+        /// </summary>
+        private void UseDirectory(string path) {
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path) && !IsInOwnedDirectory(path))
+                m_OwnedDirectories.Add(path);
+            m_DirectoryPath = path;
+        }
+        /// <summary>
+        /// True when path is a remembered folder or lies below one, so that cleaning up the
+        /// remembered folder already covers it.
+        /// </summary>
+        private bool IsInOwnedDirectory(string path) {
+            // The separator keeps Sln10 from being taken for a folder inside Sln1.
+            string candidate = path + Path.DirectorySeparatorChar;
+            foreach (string owned in m_OwnedDirectories) {
+                string prefix = owned.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        private void QueueOwnedDirectories() {
+            foreach (string owned in m_OwnedDirectories) {
+                // A remembered folder may never have been created.
+                if (Directory.Exists(owned))
+                    FileCleanUpHelper.AddDirectory(owned);
+            }
+            m_OwnedDirectories.Clear();
         }
         static private string CreateUniqueSolutionDirectoryPath() {
             string tmpDir = Path.GetTempPath();
@@ -71,16 +112,17 @@
             m_Solution.Open(slnPath);
         }
         /// <summary>
-        /// When SaveFirst is false, the folder is queued for cleanup and both fields are set to
-        /// null; calling Close again then throws, because m_Solution is null. When SaveFirst is
-        /// true, the fields are kept so that Open can reopen the solution.
+        /// When SaveFirst is false, the folders that came into being for this solution are queued
+        /// for cleanup, and m_DirectoryPath and m_Solution are set to null; calling Close again then
+        /// throws, because m_Solution is null. When SaveFirst is true, the fields are kept so that
+        /// Open can reopen the solution, and the folders stay remembered for a later Close.
         /// </summary>
         public void Close() {
             if (!m_Solution.IsOpen)
                 return;
             m_Solution.Close(_SaveFirst);
             if (_SaveFirst == false) {
-                FileCleanUpHelper.AddDirectory(m_DirectoryPath);
+                QueueOwnedDirectories();
                 m_DirectoryPath = null;
                 m_Solution = null;
             }
@@ -95,12 +137,16 @@
         public TestProject AddProject(string name, Language language) {
             return new TestProject(this, language, name);
         }
+        /// <summary>
+        /// Assigning a folder that already exists leaves it out of the cleanup done by Close.
+        /// Folders remembered before the assignment are still cleaned up.
+        /// </summary>
         public string DirectoryPath {
             get {
                 return m_DirectoryPath;
             }
             set {
-                m_DirectoryPath = value;
+                UseDirectory(value);
             }
         }
         public string DefaultName {
